The code that manages the splash screen is scattered through `EntryPoint`. `StartUp` launches the thread and waits for the form inline. The failure cleanup and the main form's Ready handler each close the form in their own way, and the failure cleanup and the thread-exit handler each abort the thread under different conditions.

Please give starting, closing and aborting the splash one definition each, so that the rules cannot drift apart. An already disposed splash should simply be forgotten, and a finished thread left alone, whichever path gets there. Start-up order, the debugger exception, log messages and error handling should otherwise stay the same.

The splash screen has a short life: a background thread is started, a form appears, the form is closed, and the thread is stopped if it is still running. The present code expresses that life in four separate places. `StartUp` creates and starts the thread and then polls for the form, the failure cleanup closes the form and aborts the thread, `mainFrame_Ready` closes the form again, and `Application_ThreadExit` aborts the thread again. To understand the splash, I have to read all four places and compare them.

The comparison shows that the copies already differ. The failure cleanup closes the form only when `splashScreenForm` is not null and `IsDisposed` is false. `mainFrame_Ready` tests only for null, so it calls `ForseClose` on a disposed form as well. Nothing in either place explains the difference, and I see no reason why the two callers should want different rules.

The abort has the same kind of mismatch. The thread-exit handler checks that `splashThread` is not null and that `IsAlive` is true before it calls `Abort`. The failure cleanup checks only for null, so it also calls `Abort` on a thread that has already ended. On the .NET Framework that call does nothing to a finished thread, which means the mismatch is harmless today, but a reader has to know that detail to be sure.

I want one private method for each operation: `StartSplashScreen`, `CloseSplashScreen` and `AbortSplashThread`. They belong in the `ShowSplashScreen` region, next to the method that runs on the splash thread, so the whole lifecycle can be read in one place. They stay private because a subclass such as `UniWebsiteEntryPoint` overrides `FeaturesInitialize` and has no need to deal with splash details. No existing member changes its name or signature.

`StartSplashScreen` takes over the thread creation and the polling loop exactly as they stand, with the same thread name, the same `IsBackground` setting, the same 500 ms sleep and the same `Application.DoEvents` call. The `Debugger.IsAttached` test remains in `StartUp`, because whether to show a splash at all is a start-up decision rather than part of showing it. The loop still runs on the calling thread, so messages are pumped where they are pumped now, and an exception raised there still propagates out into `StartUp`.

For closing, I take the stricter of the two existing rules, which is the one that also looks at `IsDisposed`. The method closes the form only if it is not disposed, and it then clears the field in either case. With a visible splash, both callers get what they get today: `ForseClose` runs and `splashScreenForm` becomes null. With a null field, as happens under a debugger, both callers still do nothing.

The disposed form is the one input where the result shifts slightly. Suppose `splashScreenForm` refers to a form whose `IsDisposed` is true. Today `mainFrame_Ready` calls `ForseClose` on it and then sets the field to null, while the failure cleanup skips the whole block and leaves the field pointing at the dead form. With the shared method, both paths skip `ForseClose` and set the field to null. Forgetting a disposed form is the sensible outcome in both places, and the task asks for exactly that.

The field is written by the splash thread, so it can change between two reads made on another thread. The shared rule needs a null test, an `IsDisposed` test and a call, and if each of them read the field again, the Ready path would make one more read than it does now. I therefore copy the field into a local variable first and use the copy for all three. That is a single extra line, and it means the null test applies to the same object on which `ForseClose` is called. I do not add a lock, because the close probably has to cooperate with the splash thread, and holding a lock across it could block both sides.

For aborting, the rule from the thread-exit handler is the better one, because it says what is meant: stop the thread if it is running. If the splash thread has finished by the time start-up fails, the present cleanup calls `Abort` on it without effect and then sets `splashThread` to null. With the shared method, `IsAlive` is false, no call is made, and the cleanup still sets the field to null. If the thread is alive, `Abort` is called exactly as before. A thread whose `Start` call failed is not alive either, so it is skipped, which is fine because nothing starts it afterwards.

I considered letting `AbortSplashThread` clear the field as well, which would mirror `CloseSplashScreen`. However, the thread-exit handler keeps the reference after a successful `Abort` today, and clearing it inside the shared method would change that handler for no benefit. The assignment therefore stays in the failure cleanup, directly after the call. It is still skipped when `Abort` throws, just as it is now.

The error handling also has to stay with the callers. The failure cleanup must continue to its next step after a step fails, so it keeps a separate try block for the close and another for the abort. The thread-exit handler has its own catch too, and it must still see whatever `Abort` throws. That matters if the handler ever runs on the splash thread itself, because `Abort` then raises `ThreadAbortException` at the call. The shared methods therefore catch nothing and simply let exceptions through.

One detail in the failure cleanup does move: the tests on the splash form now run inside the try block instead of around it. If one of them throws, the failure is logged as "Close splash screen failed" and the cleanup carries on to the abort step. The log messages themselves keep their wording and order. "Close splash" and "Abort splash thread." are still written whether or not there is anything to close or abort.

A generic wrapper that takes a step and logs its failure would shorten the cleanup further, but I leave it out. It would bring in a delegate for a handful of short blocks, and it would say nothing about the splash, which is where the duplicated rules are. The comment on `splashScreenForm` does need attention, since it names `StartUp` as the code that polls the field and `mainFrame_Ready` or the catch block as the code that clears it. After the change, `StartSplashScreen` polls and `CloseSplashScreen` clears.

A test can reach part of this through a subclass, because `mainFrame_Ready` is protected: calling it when no splash was started must return quietly, and calling it twice must do the same. The remaining cases need a real form and thread, so I would check them by hand. A normal start should show the splash until the main form is ready, a start under a debugger should show none, and a failure raised after the splash appears should leave neither the form nor the thread behind.

@@ -31,8 +31,8 @@
 
 		private Logger Logger = null;
 		/// <summary>
-		/// Written by the splash thread, polled by StartUp and cleared by mainFrame_Ready or the
-		/// catch block; it stays null when no splash was started, which is the case under a
+		/// Written by the splash thread, polled by StartSplashScreen and cleared by
+		/// CloseSplashScreen; it stays null when no splash was started, which is the case under a
 		/// debugger.
 		/// </summary>
 		private SplashScreenForm splashScreenForm = null;
@@ -160,19 +160,7 @@
 					{
 						if(!Debugger.IsAttached)
 						{
-							splashThread = new Thread(new ThreadStart(ShowSplashScreen));
-							splashThread.Name = "Splash";
-							splashThread.IsBackground = true;
-							splashThread.Start();
-
-
-							// Waits in 500 ms steps, pumping this thread's messages, until the
-							// splash thread has created and shown its form.
-							while (splashScreenForm == null || !splashScreenForm.Visible)
-							{
-								Thread.Sleep(500);
-								Application.DoEvents();
-							}
+							StartSplashScreen();
 						}
 
                         // Cleared before the main form runs so the temporary folder survives a
@@ -212,27 +200,20 @@
                     WinUtils.ApplicationForm = null;
 
                     Logger.Info("Close splash");
-                    if (splashScreenForm != null && !splashScreenForm.IsDisposed)
-                    {
-                        try
-                        {
-                            splashScreenForm.ForseClose();
-                            splashScreenForm = null;
-                        }
-                        catch (Exception closeSplashExcp)
-                        {
-                            Logger.ErrorException("Close splash screen failed", closeSplashExcp);
-                        }
+                    try
+                    {
+                        CloseSplashScreen();
+                    }
+                    catch (Exception closeSplashExcp)
+                    {
+                        Logger.ErrorException("Close splash screen failed", closeSplashExcp);
                     }
 
                     Logger.Info("Abort splash thread.");
                     try
                     {
-                        if (splashThread != null)
-                        {
-                            splashThread.Abort();
-                            splashThread = null;
-                        }
+                        AbortSplashThread();
+                        splashThread = null;
                     }
                     catch (Exception abortSplashExcp)
                     {
@@ -291,6 +272,55 @@
 
 		#region ShowSplashScreen
 		/// <summary>
+		/// Starts the splash thread and returns once its form is visible.
+		/// </summary>
+		private void StartSplashScreen()
+		{
+			splashThread = new Thread(new ThreadStart(ShowSplashScreen));
+			splashThread.Name = "Splash";
+			splashThread.IsBackground = true;
+			splashThread.Start();
+
+			// Waits in 500 ms steps, pumping this thread's messages, until the splash thread has
+			// created and shown its form.
+			while (splashScreenForm == null || !splashScreenForm.Visible)
+			{
+				Thread.Sleep(500);
+				Application.DoEvents();
+			}
+		}
+
+		/// <summary>
+		/// Closes the splash form unless it is already disposed, and drops the reference. Shared
+		/// by mainFrame_Ready and the catch block of StartUp; exceptions are left to the caller.
+		/// </summary>
+		private void CloseSplashScreen()
+		{
+			// The splash thread may clear the field at any time, so it is read only once.
+			SplashScreenForm form = splashScreenForm;
+			if (form != null)
+			{
+				if (!form.IsDisposed)
+				{
+					form.ForseClose();
+				}
+				splashScreenForm = null;
+			}
+		}
+
+		/// <summary>
+		/// Aborts the splash thread if it is still running. Shared by Application_ThreadExit and
+		/// the catch block of StartUp; exceptions are left to the caller.
+		/// </summary>
+		private void AbortSplashThread()
+		{
+			if (splashThread != null && splashThread.IsAlive)
+			{
+				splashThread.Abort();
+			}
+		}
+
+		/// <summary>
 		/// Body of the splash thread: ShowDialog runs a modal loop on this thread until the form
 		/// closes. An abort is logged and reset so the thread ends quietly, and the field is
 		/// cleared on every exit path.
@@ -327,11 +357,7 @@
 		/// </summary>
 		protected void mainFrame_Ready(object sender, EventArgs e) 
 		{
-			if (splashScreenForm != null) 
-			{
-				splashScreenForm.ForseClose();
-				splashScreenForm = null;
-			}
+			CloseSplashScreen();
 		}
 
 		/// <summary>
@@ -377,10 +403,7 @@
 		{
 			try 
 			{
-				if (splashThread != null && splashThread.IsAlive) 
-				{
-					splashThread.Abort();
-				}
+				AbortSplashThread();
 			}
 			catch(Exception ex) 
 			{
